The toolbar wrapper loses button clicks. A click that the wrapped COM observer raises before any .NET code has subscribed to ButtonClick is thrown away without a trace. That can happen while a form is still wiring its handlers. The user pressed a button, and nothing ever reacts to it.

Clicks raised while nobody is listening should be held instead. The first handler that subscribes should receive them, oldest first. The held backlog needs a sensible upper bound so it cannot grow without limit. Callers need a way to see how many clicks are held and to discard them. Re-initializing the observer with a new subject should also drop the clicks held from the old one.

Today the wrapper's ButtonClick is a plain field-like event. The private handler _Toolbarobserver_ButtonClick checks whether ButtonClick is null. If it is not, it invokes the event with the ButtonInfo passed by reference. If it is, the click simply disappears, and the summary above the handler states exactly that. Every constructor calls initEvent, which probably attaches this handler to the COM observer's own click event. So the wrapper starts receiving clicks as soon as it is constructed, well before a caller gets a chance to write wrap.ButtonClick += ...

That ordering is the real gap. Construction and subscription are two separate steps. A toolbar can already be live, or the COM side can raise a click through RaiseButtonClickEvent, in the window between them. Whatever arrives in that window is lost, and the caller has no way to find out that anything happened.

I want clicks that arrive with no subscriber to be kept in arrival order and handed over as soon as someone subscribes. Only the first subscriber should receive them. Once the backlog is delivered it is empty, and later subscribers see only live clicks. This is the same rule as today for everything that happens after the first subscription, so it changes nothing for code that subscribes early.

To notice the moment of subscription, the event needs explicit add and remove accessors backed by a private delegate field. A field-like event gives no hook at all. The alternative would be a public method that callers must remember to call after subscribing. I reject that because it puts the fix back on every caller, and forgetting it gives exactly today's bug.

The add accessor combines the new handler into the private delegate. Under the same lock, it takes a snapshot of the held clicks and clears the queue. It then invokes only the newly added handler for each snapshot entry, outside the lock. Calling handlers outside the lock matters. A handler may well call back into the wrapper, for example to addButton or to subscribe another handler, and holding the lock across foreign code invites deadlock. A null value passed to add is ignored outright, so a stray null subscription cannot empty the queue into nothing.

The COM handler becomes the other half of the same lock. Inside it, it reads the private delegate. If a handler is present, it invokes it after leaving the lock, with the ref parameter passed straight through, exactly as today. If no handler is present, it enqueues the ButtonInfo and returns. COM events can plausibly arrive on a different thread than the one subscribing, so the check-then-enqueue in the handler and the subscribe-then-drain in add must be one atomic step each. Otherwise a click could be enqueued just after the drain and stay stranded until the next subscriber. A single private lock object covers both the delegate field and the queue.

The backlog needs a bound. A wrapper that never gets a subscriber would otherwise keep every ButtonInfo it ever sees. I cap it with a private constant of 64 and drop the oldest entry once the queue is full. For a click buffer the most recent presses are the relevant ones. Keeping the first 64 and refusing newer ones would keep the stalest input.

Two small public members let callers inspect and control this. One is a read-only count of held clicks. The other is a method that discards them without delivering. The discard is useful for a caller that subscribes deliberately late and does not want old input replayed. It can clear first and then subscribe.

Initialize(ref s) re-binds the wrapped observer to a subject. Clicks held from the previous subject mean nothing for the new one, so Initialize discards the backlog. I put the discard before the existing try block. The current code swallows any exception from the COM Initialize call, and I want the stale clicks gone whether or not that call succeeds. The constructor that initializes with a subject needs nothing extra, because the queue is empty at that point anyway.

One semantic difference has to be stated honestly. Live clicks pass the ButtonInfo by reference from the COM event all the way to the handler, so a handler that replaces the argument affects what the raiser sees. A replayed click is invoked with a local copy taken from the queue. The COM side returned long ago, so any change a handler makes to it goes nowhere. That is inherent to deferred delivery, and I will say so in the event's summary.

Two examples. A click on button A arrives after construction, and only then does the caller subscribe handler H. Under the present lines, ButtonClick is null when A arrives, the if falls through, and H never runs. Under the new lines, A is queued and the count is 1. When H is attached, the add accessor drains the queue, H is called once with A, and the count goes back to 0. In the second example, 70 clicks arrive with no handler attached. Today all 70 are dropped. With the new lines, the first six are pushed out as the queue reaches 64, and the subscriber receives clicks 7 through 70 in order.

Callers that subscribe before any click arrives see no difference. In the test code, the lambda assigned with += still compiles against the custom accessors, and addButton, toGuid and debugResult are untouched. GetButtonChangeType, the add, remove and change forwarders, and update keep their current bodies. The event keeps its name and delegate type, so binary and source compatibility for subscribers holds. One thing still to check is whether initEvent in the other part of this partial class touches ButtonClick directly. It probably only hooks the COM observer's event to _Toolbarobserver_ButtonClick, in which case it is unaffected. An invocation of the wrapper's own event there would no longer compile and would need to go through the handler.

The handler summary describes the old dropping behaviour, and the file header does not mention it. The summary needs rewording, and the header needs an added sentence, to say that clicks are held and handed to the first subscriber. I also need a using for System.Collections.Generic for the queue.

Tests should pin down several things. A click raised before subscription is delivered exactly once to the first handler and the count returns to zero. A second handler attached afterwards receives nothing from the backlog. Clicks raised while a handler is attached are never queued. Overflowing the cap keeps the newest 64 in order. Clearing, or calling Initialize, empties the queue so that a later subscriber receives nothing. Removing the only handler and then raising a click should queue it again, since the wrapper is back to having no listener.

@@ -2,9 +2,11 @@
  * Wraps a COM toolbar observer so .NET code can use it through the _Observer interface, forwarding
  * button add, remove, change and click calls to the wrapped object. Each constructor stores or
  * creates the wrapped observer and then calls initEvent; the third also initializes the observer
- * with a subject first.
+ * with a subject first. Clicks raised while no ButtonClick handler is attached are held and handed
+ * to the first handler that subscribes.
  */
 using System;
+using System.Collections.Generic;
 using UFIDA.U8.Portal.Proxy.UFPortalProxy;
 
 namespace UFIDA.U8.Portal.Proxy.supports
@@ -16,6 +18,26 @@
         /// </summary>
         private ToolbarObserver _Toolbarobserver;
 
+        /// <summary>
+        /// Most clicks held while no ButtonClick handler is attached; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingClicks = 64;
+
+        /// <summary>
+        /// Handlers attached to ButtonClick.
+        /// </summary>
+        private __ToolbarObserver_ButtonClickEventHandler _buttonClick;
+
+        /// <summary>
+        /// Clicks raised by the wrapped observer while no handler was attached, oldest first.
+        /// </summary>
+        private readonly Queue<ButtonInfo> _pendingClicks = new Queue<ButtonInfo>();
+
+        /// <summary>
+        /// Guards _buttonClick and _pendingClicks; the wrapped observer may raise clicks on another thread.
+        /// </summary>
+        private readonly object _clickLock = new object();
+
         #region _Observer 成员
         public ToolbarObserverWrap()
         {
@@ -51,6 +73,7 @@
 
         public void Initialize(ref _Subject s)
         {
+            ClearPendingClicks();
             try
             {
                 _Toolbarobserver.Initialize(ref s);
@@ -80,18 +103,61 @@
 
         #region _ToolbarObserver 成员
 
-        public event __ToolbarObserver_ButtonClickEventHandler ButtonClick;
+        /// <summary>
+        /// Raised for every click of the wrapped observer. A handler attached while clicks are held
+        /// receives them at once, oldest first; changes it makes to a replayed btnInfo go nowhere.
+        /// </summary>
+        public event __ToolbarObserver_ButtonClickEventHandler ButtonClick
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                ButtonInfo[] pending;
+                lock (_clickLock)
+                {
+                    _buttonClick += value;
+                    pending = _pendingClicks.ToArray();
+                    _pendingClicks.Clear();
+                }
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    ButtonInfo btnInfo = pending[i];
+                    value(ref btnInfo);
+                }
+            }
+            remove
+            {
+                lock (_clickLock)
+                {
+                    _buttonClick -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A click that the wrapped observer raises while no ButtonClick subscriber is attached is
-        /// dropped.
+        /// held (up to MaxPendingClicks, dropping the oldest) and delivered when a handler subscribes.
         /// </summary>
         private void _Toolbarobserver_ButtonClick(ref ButtonInfo btnInfo)
         {
-            if (ButtonClick != null)
-            {
-                ButtonClick(ref btnInfo);
-            }
+            __ToolbarObserver_ButtonClickEventHandler handler;
+            lock (_clickLock)
+            {
+                handler = _buttonClick;
+                if (handler == null)
+                {
+                    if (_pendingClicks.Count >= MaxPendingClicks)
+                    {
+                        _pendingClicks.Dequeue();
+                    }
+                    _pendingClicks.Enqueue(btnInfo);
+                    return;
+                }
+            }
+            handler(ref btnInfo);
         }
 
         public int RaiseButtonClickEvent(ref ButtonInfo btnInfo)
@@ -120,6 +186,31 @@
         public VBButtonChangeType GetButtonChangeType()
         {
             return VBButtonChangeType.vbButtonChangeTypeAny;
+        }
+
+        /// <summary>
+        /// Number of clicks held because no ButtonClick handler was attached when they were raised.
+        /// </summary>
+        public int PendingClickCount
+        {
+            get
+            {
+                lock (_clickLock)
+                {
+                    return _pendingClicks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards held clicks without delivering them.
+        /// </summary>
+        public void ClearPendingClicks()
+        {
+            lock (_clickLock)
+            {
+                _pendingClicks.Clear();
+            }
         }
 
         #endregion
